Long words that do not fit on a line are currently chopped at an arbitrary character, and a word that contains a hyphen or a slash is always moved whole to the next line. So "state-of-the-art" or a path like "docs/setup/intro" wraps badly in both the character-based and the measured splitting. Wrapping should break after hyphens, dashes and slashes inside a word.

Text can also contain soft hyphens (U+00AD). Today they are counted and measured like ordinary characters. Instead they should be invisible, mark places where a word may break, and show as a "-" only when a line actually breaks there.

Both splitting paths work on the blocks that EnumerateTextBlocks produces. It runs the regex \S+ over the line and yields each whole match as one solid block, with the whitespace between matches as whitespace blocks. For each solid block, SplitPlainLine and SplitRichLine ask one question: does the whole block fit after what is already on the line? If it does not, they flush the line and try the block alone. Only when the block cannot fit even on an empty line do they fall back to SplitPlainSolidBlock or SplitRichSolidBlock. Those cut at a fixed character count or at the widest prefix that measures within maxWidth.

That leads to two kinds of poor wrapping. First, a hyphenated compound or a path is treated as atomic. If it does not fit after the preceding words, all of it moves down, even though breaking right after a hyphen is what any reader expects. If it is longer than a line, it is cut in the middle of a syllable, even when a hyphen sits close to the cut. Second, a soft hyphen is just another non-whitespace character. It is counted in the plain length, passed to MeasureString, and can end up in the output next to the letters around it. Nothing treats it as a break point.

I want the fix to live where the words are cut into blocks, not in the line-filling loops. If EnumerateTextBlocks yields a hyphenated word as several consecutive solid blocks with no whitespace between them, the existing loops already do the right thing. A segment that fits is appended. A segment that does not fit flushes the line and starts the next one. A segment longer than a line still goes to the existing character chopper. The other option would be to make the two solid-block splitters look backwards for a hyphen. That only helps words longer than a line, and it would have to be written twice, once by count and once by measurement. Segmenting once serves both paths.

The segmentation rule needs care, so I will put it in its own iterator. A hard break is allowed after a character from a small set: '-', U+2010, U+2013, U+2014, '/', '\\'. The segment must already hold a visible non-break character, and the next character that is not a soft hyphen must exist and not be a break character itself. This keeps "-5" and "/usr" from producing a lonely "-" or "/". It breaks "a--b" only after the second hyphen. It never breaks at the very end of a word. A soft hyphen follows the same rule but is dropped from the text. When it creates a break, the segment carries a break suffix of "-". When it does not, it simply disappears. Looking past soft hyphens to find the next visible character keeps the hard and soft rules from producing "a--" out of "a-" followed by a soft hyphen.

To carry the suffix, TextBlock gets a BreakSuffix, plus BrokenLength and BrokenText, which are the block as it would look ending a line. StringBuilderEx remembers the suffix of the last thing appended and offers BrokenText, which is its content plus that suffix. Every plain Append, including whitespace, resets the suffix to empty, and Clear resets it too. So only a line that ends exactly on a soft-hyphen segment gets the visible hyphen.

The fit checks change in a small but important way. When a block is considered for the current line, it is measured or counted with its suffix. That guarantees that if the line later breaks right after it, the appended hyphen still fits. For ordinary blocks the suffix is empty, so BrokenText equals Text and BrokenLength equals Length, and the checks are exactly what they are today. Both flushes use BrokenText.TrimEnd() instead of Text.TrimEnd(). In the plain loop, the branch where a whitespace block does not fit keeps adding builder.ToString(). A soft segment is always followed by another segment of the same word, so the builder can never hold a pending suffix when whitespace arrives.

One awkward case is a soft-hyphen segment that is longer than a whole line. The chopper splits block.Text, and I then check whether the last chunk plus the suffix still fits. If it does, the chunk goes into the builder with the suffix pending. If it does not, it goes in without one, and a break there looks like any mid-word cut does today. I prefer that over feeding the "-" into the chopper. Doing so would leave a visible hyphen in the middle of a word whenever the next segment still fits on that line.

Soft hyphens also need handling in SplitPlainText itself. It has a shortcut that adds a line unchanged when line.Length <= maxCharLength. That would keep soft hyphens in the output and count them against the limit. I strip them with string.Replace before that check and add the stripped line. Replace with string arguments is ordinal, so it really removes U+00AD. A culture-aware IndexOf would ignore it instead. Lines that still do not fit go through SplitPlainLine with the original text, and segmentation strips the soft hyphens there. The rich path has no such shortcut, so it needs nothing extra.

The comment in EnumerateTextBlocks insists that at least one block comes out, because an empty line must still produce a line. A line made only of soft hyphens is non-empty, yet after segmentation it would yield nothing, and SplitRichLine would silently drop the line. I track whether anything was yielded and fall back to TextBlock.Empty. That makes such a line behave exactly like an empty one: an empty string in plain mode, and an empty entry with emptyTextSize in rich mode.

Here is a plain example: "one state-of-the-art" with maxCharLength 10. Today the blocks are "one", " " and the 16-character word. "one " plus the word is too long, so "one" is flushed. The word is longer than 10, so SplitPlainSolidBlock yields "state-of-t" and leaves "he-art" in the builder. The result is "one", "state-of-t", "he-art". With segmentation the blocks become "one", " ", "state-", "of-", "the-", "art". The builder reaches "one state-" at exactly 10 characters. "of-" overflows and flushes that line, and the rest accumulates to "of-the-art". The result is "one state-", "of-the-art".

Here is a soft-hyphen example: "a hyphen\u00ADation" with 8. Today the line is 14 characters long. The word is 12 characters, so after flushing "a" it is chopped into "hyphen\u00ADa" with "tion" left over. The output contains the invisible character and cuts a syllable. With the new rule the stripped line is 13 characters, still too long. The blocks are "a", " ", "hyphen" with suffix "-", and "ation". "a " plus "hyphen-" needs 9, so "a" is flushed. "hyphen" is appended with its hyphen pending. "ation" overflows, so the flush emits "hyphen-". The result is "a", "hyphen-", "ation".

Existing behaviour is unchanged for text without break characters or soft hyphens. Each word is still a single segment with an empty suffix, so "one two three" at 7, "abcdefghij" at 4 and "ab abcdef" at 4 split as before. The null, zero-width and null-font guards stay as they are. Callers that wrap text containing hyphens or slashes, such as the label/value list that wraps values by character count, will see breaks move to those characters. That is the point of the change.

Tests should pin both examples above and the same hyphen case through SplitRichText with a generous and a tight width. They should check that "-5" and "/usr" are never broken at their leading character. A line such as "ab\u00ADcd" at 4 should come back as "abcd" with no stray characters. A line made only of a soft hyphen should give one empty line. An over-long soft-hyphen segment should not leave a hyphen inside a word. The doc comments on SplitPlainText and SplitRichText need to state these rules, because they are now part of the public behaviour.

@@ -20,6 +20,22 @@
          });
         private static Bitmap _BitmapForGraphics;
 
+        /// <summary>
+        /// Soft hyphen: an invisible break opportunity inside a word.
+        /// </summary>
+        private const char SoftHyphen = '\u00AD';
+        private const string SoftHyphenText = "\u00AD";
+
+        /// <summary>
+        /// Text shown at the end of a line broken at a soft hyphen.
+        /// </summary>
+        private const string SoftHyphenBreakSuffix = "-";
+
+        /// <summary>
+        /// Characters after which a word may be broken (hyphens, dashes and slashes).
+        /// </summary>
+        private static readonly char[] BreakAfterChars = { '-', '\u2010', '\u2013', '\u2014', '/', '\\' };
+
         #endregion Private fields
 
         #region SplitRichText function and dependences
@@ -30,21 +46,36 @@
             public string Text { get { return sb.ToString() ?? ""; } }
             public int Length { get { return sb.Length; } }
             public bool IsDirty { get; private set; }
+            /// <summary>
+            /// Text shown after the current content if the line is broken right here.
+            /// </summary>
+            public string BreakSuffix { get; private set; }
+            /// <summary>
+            /// Current content as it is shown when the line is broken right here.
+            /// </summary>
+            public string BrokenText { get { return Text + BreakSuffix; } }
             public StringBuilderEx(int capacity)
             {
                 sb = new StringBuilder(capacity);
+                BreakSuffix = "";
             }
             public StringBuilderEx() : this(128)
             {
             }
             public void Append(string text)
             {
+                Append(text, "");
+            }
+            public void Append(string text, string breakSuffix)
+            {
                 sb.Append(text);
+                BreakSuffix = breakSuffix ?? "";
                 IsDirty = true;
             }
             public void Clear()
             {
                 sb.Length = 0;
+                BreakSuffix = "";
                 IsDirty = false;
             }
             public override string ToString()
@@ -58,11 +89,27 @@
             public static readonly TextBlock Empty = new TextBlock("", true);
             public string Text { get; private set; }
             public bool IsWhiteSpace { get; private set; }
+            /// <summary>
+            /// Text shown at the end of a line when the line is broken right after this block.
+            /// </summary>
+            public string BreakSuffix { get; private set; }
             public int Length { get { return Text.Length; } }
-            public TextBlock(string text, bool isWhiteSpace)
+            /// <summary>
+            /// Length of the block when it ends a broken line.
+            /// </summary>
+            public int BrokenLength { get { return Text.Length + BreakSuffix.Length; } }
+            /// <summary>
+            /// The block as it is shown when it ends a broken line.
+            /// </summary>
+            public string BrokenText { get { return Text + BreakSuffix; } }
+            public TextBlock(string text, bool isWhiteSpace) : this(text, isWhiteSpace, "")
+            {
+            }
+            public TextBlock(string text, bool isWhiteSpace, string breakSuffix)
             {
                 Text = text ?? "";
                 IsWhiteSpace = isWhiteSpace;
+                BreakSuffix = breakSuffix ?? "";
             }
             public override string ToString()
             {
@@ -72,6 +119,8 @@
 
         /// <summary>
         /// This implementation enumerates substrings from string even if it's empty.
+        /// Words are further split into segments at their break opportunities
+        /// (see <see cref="EnumerateWordSegments"/>), soft hyphens are removed from the text.
         /// </summary>
         private static IEnumerable<TextBlock> EnumerateTextBlocks(string text)
         {
@@ -90,25 +139,107 @@
 
             var matches = Regex.Matches(text, @"\S+");
             var spaceStartIndex = 0;
+            var anyBlock = false;
             foreach (Match match in matches)
             {
                 if (match.Index > spaceStartIndex)
                 {
+                    anyBlock = true;
                     yield return new TextBlock(text.Substring(spaceStartIndex, match.Index - spaceStartIndex), true);
                 }
-                yield return new TextBlock(match.Value, false);
+                foreach (var segment in EnumerateWordSegments(match.Value))
+                {
+                    anyBlock = true;
+                    yield return segment;
+                }
                 spaceStartIndex = match.Index + match.Length;
             }
 
             if (spaceStartIndex < text.Length)
             {
+                anyBlock = true;
                 yield return new TextBlock(text.Substring(spaceStartIndex, text.Length - spaceStartIndex), true);
             }
+
+            // a line made of soft hyphens only has no visible text, but it still is a line
+            if (!anyBlock)
+            {
+                yield return TextBlock.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a solid (white space free) word into segments at its break opportunities.
+        /// A segment ends after a hyphen, dash or slash which follows a visible character of the same
+        /// segment and precedes a character that is not a break character. A segment also ends at a soft
+        /// hyphen under the same conditions; the soft hyphen is removed from the text and is shown as
+        /// a hyphen only if the line is broken there. Soft hyphens that give no break are removed.
+        /// </summary>
+        private static IEnumerable<TextBlock> EnumerateWordSegments(string word)
+        {
+            var segment = new StringBuilder(word.Length);
+            var hasContent = false;
+
+            for (var k = 0; k < word.Length; k++)
+            {
+                var c = word[k];
+
+                if (c == SoftHyphen)
+                {
+                    // soft hyphen itself is never a part of the text
+                    if (hasContent && HasVisibleContinuation(word, k + 1))
+                    {
+                        yield return new TextBlock(segment.ToString(), false, SoftHyphenBreakSuffix);
+                        segment.Length = 0;
+                        hasContent = false;
+                    }
+                    continue;
+                }
+
+                segment.Append(c);
+
+                if (Array.IndexOf(BreakAfterChars, c) < 0)
+                {
+                    hasContent = true;
+                }
+                else if (hasContent && HasVisibleContinuation(word, k + 1))
+                {
+                    yield return new TextBlock(segment.ToString(), false);
+                    segment.Length = 0;
+                    hasContent = false;
+                }
+            }
+
+            if (segment.Length > 0)
+            {
+                yield return new TextBlock(segment.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the first character at or after <paramref name="index"/> that is not
+        /// a soft hyphen exists and is not a break character.
+        /// </summary>
+        private static bool HasVisibleContinuation(string word, int index)
+        {
+            for (var k = index; k < word.Length; k++)
+            {
+                if (word[k] != SoftHyphen)
+                {
+                    return Array.IndexOf(BreakAfterChars, word[k]) < 0;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Splits text into text blocks with measured sizes.
         /// </summary>
+        /// <remarks>
+        /// Lines are broken at white spaces, after hyphens, dashes and slashes inside words,
+        /// and at soft hyphens (U+00AD). Soft hyphens are removed from the text; a line broken
+        /// at a soft hyphen ends with a visible hyphen. Words wider than a line are cut.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Font is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">maxWidth is less than or equal to 0.</exception>
         public static SplittedText SplitRichText(string text, float maxWidth, Font font, Graphics graphics)
@@ -217,22 +348,23 @@
                     continue;
                 }
 
-                // check size (block can be added to the current line)
-                var combinedText = builder.ToString() + block.Text;
+                // check size (block can be added to the current line); the block is measured
+                // together with the text shown if the line is broken right after it
+                var combinedText = builder.Text + block.BrokenText;
                 var combinedSize = measureString(combinedText);
 
                 if (combinedSize.Width <= maxWidth)
                 {
-                    builder.Append(block.Text);
+                    builder.Append(block.Text, block.BreakSuffix);
                     continue;
                 }
 
                 // SITUATION WHEN BLOCK CAN'T BE ADDED BUT WE HOPE THAT IT WILL BE ADDED TO NEXT LINE ONLY
 
-                // flush the current line
+                // flush the current line (a line broken at a soft hyphen ends with a visible hyphen)
                 if (builder.IsDirty)
                 {
-                    var tempText = builder.Text.TrimEnd();
+                    var tempText = builder.BrokenText.TrimEnd();
                     if (tempText.Length > 0)
                     {
                         result.Add(tempText, measureString(tempText));
@@ -241,11 +373,11 @@
                 }
 
                 // check size (block can fit the new line)
-                var blockSize = measureString(block.Text);
+                var blockSize = measureString(block.BrokenText);
 
                 if (blockSize.Width <= maxWidth)
                 {
-                    builder.Append(block.Text);
+                    builder.Append(block.Text, block.BreakSuffix);
                     continue;
                 }
 
@@ -259,7 +391,12 @@
                     {
                         result.Add(splittedBlock[i]);
                     }
-                    builder.Append(splittedBlock[splittedBlock.Count - 1].Text);
+                    // the break text is kept only if it still fits next to the last substring
+                    var lastPart = splittedBlock[splittedBlock.Count - 1].Text;
+                    var breakSuffix = block.BreakSuffix.Length > 0 && measureString(lastPart + block.BreakSuffix).Width <= maxWidth
+                        ? block.BreakSuffix
+                        : "";
+                    builder.Append(lastPart, breakSuffix);
                 }
             }
 
@@ -349,6 +486,11 @@
         /// <summary>
         /// Splits text into substrings based on specified limitation on substring length.
         /// </summary>
+        /// <remarks>
+        /// Lines are broken at white spaces, after hyphens, dashes and slashes inside words,
+        /// and at soft hyphens (U+00AD). Soft hyphens are removed from the text; a line broken
+        /// at a soft hyphen ends with a visible hyphen. Words longer than a line are cut.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCharLength"/> is less than or equal to 0.</exception>
         public static string[] SplitPlainText(string text, int maxCharLength)
         {
@@ -366,9 +508,11 @@
             var result = new List<string>(lines.Length * 2);
             foreach (var line in lines)
             {
-                if (line.Length <= maxCharLength)
-                {
-                    result.Add(line);
+                // soft hyphens are invisible unless the line is broken at them
+                var visibleLine = line.Replace(SoftHyphenText, "");
+                if (visibleLine.Length <= maxCharLength)
+                {
+                    result.Add(visibleLine);
                 }
                 else
                 {
@@ -401,9 +545,10 @@
             foreach (var block in EnumerateTextBlocks(text))
             {
                 // the block should entirely fit into current line
-                if (builder.Length + block.Length <= maxCharLength)
-                {
-                    builder.Append(block.Text);
+                // (together with the text shown if the line is broken right after it)
+                if (builder.Length + block.BrokenLength <= maxCharLength)
+                {
+                    builder.Append(block.Text, block.BreakSuffix);
                     continue;
                 }
 
@@ -415,10 +560,11 @@
                     continue;
                 }
 
-                // the word doesn't fit into the current line, so it starts from a new line
+                // the word (or its segment) doesn't fit into the current line, so it starts from a new line;
+                // a line broken at a soft hyphen ends with a visible hyphen
                 if (builder.IsDirty)
                 {
-                    var tempText = builder.Text.TrimEnd();
+                    var tempText = builder.BrokenText.TrimEnd();
                     if (tempText.Length > 0)
                     {
                         result.Add(tempText);
@@ -427,9 +573,9 @@
                 }
 
                 // handle lonely solid block
-                if (block.Length <= maxCharLength)
-                {
-                    builder.Append(block.Text);
+                if (block.BrokenLength <= maxCharLength)
+                {
+                    builder.Append(block.Text, block.BreakSuffix);
                 }
                 else
                 {
@@ -441,7 +587,12 @@
                         {
                             result.Add(splittedBlock[i]);
                         }
-                        builder.Append(splittedBlock[splittedBlock.Length - 1]);
+                        // the break text is kept only if it still fits next to the last substring
+                        var lastPart = splittedBlock[splittedBlock.Length - 1];
+                        var breakSuffix = lastPart.Length + block.BreakSuffix.Length <= maxCharLength
+                            ? block.BreakSuffix
+                            : "";
+                        builder.Append(lastPart, breakSuffix);
                     }
                 }
             }
